Argument values cannot contain ';' or '='. The parser always cuts there, so a database file path or user name holding one of them arrives truncated, and the rest may be read as extra keys. Launching through activation data has the same problem even when the URL encodes the character properly: the whole query is unescaped before it is split, so an encoded '&', ';' or '=' breaks the pair apart. Arguments need a way to carry these characters intact on both paths. Existing unquoted arguments must keep parsing exactly as they do today.

Today ArgumentParser splits every argument with Split(';') and then each piece with Split('='), keeping only the first two parts. The split ignores what the text means, so no form of a value can hold a ';' or an '='. A value such as a path that contains ';' splits into two pairs, and the second one is stored as a bare key with a null value. A value containing '=' is cut at that point, because 'a=b=c' stores 'b'. The settings read in applyArguments, such as userDatabaseFileName, codingFolder and username, all go through this parser, so any of them can be damaged.

The activation path makes it worse. GetActivationData takes the query string, calls Uri.UnescapeDataString on the whole thing and only then turns '&' into ';'. Take a URL whose query is userDatabaseFileName=C:%5CR%26D%5Ca.db&loidAsPrimaryKey=true. The escaped '&' inside the path is decoded first and is then treated as a pair separator. The result is 'userDatabaseFileName=C:\R;D\a.db;loidAsPrimaryKey=true'. The parser stores userDatabaseFileName as 'C:\R' and adds a stray key 'd\a.db' with a null value. The URL was correct, and the program still loses the value.

Two things are needed. The parser needs some way to say that a value is one piece. The activation path needs to split before it decodes and then hand each decoded value to the parser in that protected form. I choose double quotes: a key or value that starts with '"' runs to its closing quote, and '""' inside stands for one '"'. That is the form people already expect from command lines and from CSV. An alternative that the code itself suggests is to split only at the first '=' instead of taking the second part. I reject it because it would change what 'a=b=c' yields today, and that result is pinned down both in the comment and in the existing behaviour. A percent-escaping scheme inside the parser would also work, but it would reinterpret every '%' in existing command lines, and paths can contain '%'.

Compatibility is the main constraint. Every unquoted argument must split exactly as before. So the new scanner in ArgumentParser, splitPairs, treats '"' as special only when it is the very first character of a part, meaning at the start of the argument or directly after a ';' or '='. Everywhere else it splits on ';' and '=' just as the two Split calls do. A trailing ';' still produces an empty last pair, and so does an empty piece between two ';'. Those end in addKey with an empty or white-space key, and addKeyValue already ignores such keys. For that reason parseKeyValue can drop its own white-space check and still skip the same pairs. It now takes the list of parts instead of the raw text, keeps the rule that only the first two parts count, and still sends a single part to addKey.

An unclosed quote needs a decision. An argument like 'a="open;b=2' parses today as a = '"open' and b = '2'. If I let the quote run to the end of the argument, that would silently become one value. splitPairs therefore returns null when a quote is left open, and parseKeyValuePairs then falls back to the old plain split for that whole argument. A stray leading quote in an existing invocation keeps its current meaning. Only balanced quotes at the start of a part change anything.

Text after a closing quote is appended to the part as it stands, up to the next ';' or '='. So 'a="x"y=z' gives parts 'xy' and 'z', and a = 'xy', which is consistent with how 'a=b=c' is handled. Quoting a key works the same way as quoting a value. The key is still lower-cased by addKeyValue, so lookups through GetValue and ContainsKey keep ignoring case. An empty quoted value 'a=""' reads as an empty string, just like 'a='. That matters because applyArguments treats empty and missing values alike through IsNullOrEmpty.

readQuoted does the inner work. It appends characters to the part's StringBuilder until it meets a '"' that is not followed by a second '"'. It returns the index just after that quote, or -1 if the text ends first. A doubled quote at the very end, as in 'a="""', is therefore an unclosed quote and goes to the fallback. StringBuilder needs System.Text, so that import goes in next to System.Text.RegularExpressions.

On the activation side, GetActivationData now splits the query string on '&' first, drops empty pieces and converts each piece on its own in toArgumentPair. A piece is split at its first '=' only, and key and value are unescaped separately. A value that then contains ';', '=' or '"' is wrapped in quotes by quoteArgument, with inner quotes doubled. The pairs are joined with ';' into the single argument that was returned before. In the example above the result is 'userDatabaseFileName=C:\R&D\a.db;loidAsPrimaryKey=true', and the parser stores the full path and loidAsPrimaryKey = 'true'. A piece without '=' becomes a bare key, as the old replacement produced. Empty pieces from '&&' disappear, as the empty ';' pairs did before.

One behaviour on this path changes on purpose. Because the first '=' of a query piece separates key from value, and the value is quoted when it contains another '=', a piece like 'x=a=b' now yields x = 'a=b' instead of 'a'. In a URL everything up to the next '&' belongs to the value, so this is the meaning the sender intended. Other results stay as they were. The method still returns a one-element array whenever a query string was found, so argumentsGiven in Run still sees arguments on an activation start. Any failure is still caught and turned into null. The verbose log line with its masking is left alone, because it runs on the raw activation data before any of this.

The command line differs in one way. Windows strips unescaped quotes while it builds args, so a user has to escape them, for example userDatabaseFileName=\"C:\x;y.db\". The program never receives unescaped ones and never has. The activation path does its own quoting. Callers of Run that pass arguments directly can quote values themselves.

Quoting happens only when needed, that is, when the text contains ';', '=' or '"'. Ordinary activation queries therefore produce the same argument string as before, character for character. The only difference is that unescaping now happens per piece rather than on the whole string, and that gives the same text whenever nothing encoded a separator.

The comments change with the code. The class summary of ArgumentParser now describes quoting and the fallback. The comment in parseKeyValue about using only the first two parts stays, with a note on where empty pairs go. The comment in GetActivationData about replacing '&' with ';' is no longer true and gives way to one about splitting before unescaping.

Tests should pin these cases. 'a="x;y=z";b=1' gives a = 'x;y=z' and b = '1'. 'k="say ""hi"""' gives 'say "hi"'. 'a="open;b=2' still gives a = '"open' and b = '2'. 'a="x"y=z' gives 'xy'. The existing cases must pass unchanged: repeated keys, where the last one wins, the flag without '=' that ContainsKey finds, the empty key, and null or empty input. On the activation side, an encoded '&' or ';' inside a value must survive.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,7 +40,9 @@
   /// Parses arguments of the form 'key=value;key2=value2' into a dictionary with lower-cased keys,
   /// so lookups ignore case. Each argument may hold several pairs separated by ';'. A later pair
   /// with the same key replaces an earlier one. A key with no '=' is stored with a null value, so
-  /// ContainsKey is true while GetValue returns null.
+  /// ContainsKey is true while GetValue returns null. A key or value that starts with '"' runs to
+  /// its closing quote, so it may hold ';' and '='; inside it '""' stands for one '"'. When an
+  /// argument leaves a quote open, the whole argument is split plainly and its quotes stay text.
   /// </summary>
   class ArgumentParser {
     public string
@@ -75,27 +78,26 @@
       if (string.IsNullOrWhiteSpace(keyValuePairs)) {
         return;
       }
-      string[] tuples = keyValuePairs.Split(';');
-      foreach (string t in tuples) {
-        parseKeyValue(t);
-      }
-    }
-
-    void parseKeyValue(string keyValue) {
-      if (string.IsNullOrWhiteSpace(keyValue)) {
-        return;
-      }
+      // Quoted parts keep their ';' and '='. An argument with an unclosed quote is split plainly,
+      // so a stray '"' stays part of the text as it always did.
+      List<List<string>> pairs = splitPairs(keyValuePairs)
+        ?? keyValuePairs.Split(';').Select(t => t.Split('=').ToList()).ToList();
+      foreach (List<string> parts in pairs) {
+        parseKeyValue(parts);
+      }
+    }
+
+    void parseKeyValue(IReadOnlyList<string> parts) {
       // Only the first two parts are used: 'a=b=c' stores key 'a' with value 'b', and 'a=' stores
-      // 'a' with an empty value.
-      string[] kv = keyValue.Split('=');
-      if (kv.Length == 0) {
-        return;
-      }
-      if (kv.Length == 1) {
-        addKey(kv[0]);
-        return;
-      }
-      addKeyValue(kv[0], kv[1]);
+      // 'a' with an empty value. Empty or white-space pairs reach addKey, which ignores them.
+      if (parts.Count == 0) {
+        return;
+      }
+      if (parts.Count == 1) {
+        addKey(parts[0]);
+        return;
+      }
+      addKeyValue(parts[0], parts[1]);
     }
 
     void addKey(string key) => addKeyValue(key, null);
@@ -111,6 +113,72 @@
         values.Remove(k);
       }
       values.Add(k, value);
+    }
+
+    /// <summary>
+    /// Splits one argument into pairs at ';' and each pair into parts at '='. A part that starts
+    /// with '"' is read up to its closing quote, keeping any ';' and '=' inside; text after the
+    /// closing quote up to the next ';' or '=' is appended as it stands. Returns null when a quote
+    /// is left open. Without quotes the result equals splitting at ';' and then at '='.
+    /// </summary>
+    static List<List<string>> splitPairs(string text) {
+      List<List<string>> pairs = new List<List<string>>();
+      List<string> parts = new List<string>();
+      StringBuilder part = new StringBuilder();
+      bool atPartStart = true;
+      int i = 0;
+      while (i < text.Length) {
+        char c = text[i];
+        if (atPartStart && c == '"') {
+          i = readQuoted(text, i + 1, part);
+          if (i < 0) {
+            return null;
+          }
+          atPartStart = false;
+          continue;
+        }
+        atPartStart = false;
+        if (c == ';') {
+          parts.Add(part.ToString());
+          part.Clear();
+          pairs.Add(parts);
+          parts = new List<string>();
+          atPartStart = true;
+        } else if (c == '=') {
+          parts.Add(part.ToString());
+          part.Clear();
+          atPartStart = true;
+        } else {
+          part.Append(c);
+        }
+        i++;
+      }
+      parts.Add(part.ToString());
+      pairs.Add(parts);
+      return pairs;
+    }
+
+    /// <summary>
+    /// Appends the quoted text that begins at start, the opening quote being just before it, and
+    /// returns the index after the closing quote. '""' appends one '"'. Returns -1 when the text
+    /// ends before the quote is closed.
+    /// </summary>
+    static int readQuoted(string text, int start, StringBuilder part) {
+      int i = start;
+      while (i < text.Length) {
+        char c = text[i];
+        if (c == '"') {
+          if (i + 1 < text.Length && text[i + 1] == '"') {
+            part.Append('"');
+            i += 2;
+            continue;
+          }
+          return i + 1;
+        }
+        part.Append(c);
+        i++;
+      }
+      return -1;
     }
   }
 
@@ -182,13 +250,42 @@
         if (string.IsNullOrEmpty(queryString)) {
           return null;
         }
-        queryString = Uri.UnescapeDataString(queryString);
-        // Replacing '&' with ';' lets ArgumentParser split the query pairs the same way as
-        // command-line pairs.
-        return new[] { queryString?.Replace("&", ";") };
+        // Each '&'-separated piece is unescaped on its own, so an encoded '&', ';' or '=' stays
+        // inside its key or value. The pieces are joined with ';' so that ArgumentParser splits
+        // them the same way as command-line pairs.
+        string[] pairs = queryString.Split('&')
+          .Where(o => !string.IsNullOrEmpty(o))
+          .Select(toArgumentPair)
+          .ToArray();
+        return new[] { string.Join(";", pairs) };
       } catch (Exception) {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Turns one piece of a query string into an ArgumentParser pair. Only the first '=' separates
+    /// key from value, so 'x=a=b' gives the value 'a=b'; a piece without '=' becomes a bare key.
+    /// </summary>
+    static string toArgumentPair(string queryPair) {
+      int separator = queryPair.IndexOf('=');
+      if (separator < 0) {
+        return quoteArgument(Uri.UnescapeDataString(queryPair));
+      }
+      string key = Uri.UnescapeDataString(queryPair.Substring(0, separator));
+      string value = Uri.UnescapeDataString(queryPair.Substring(separator + 1));
+      return quoteArgument(key) + "=" + quoteArgument(value);
+    }
+
+    /// <summary>
+    /// Quotes text that ArgumentParser would otherwise split or unquote, doubling any '"' inside.
+    /// Text without ';', '=' or '"' is returned unchanged.
+    /// </summary>
+    static string quoteArgument(string text) {
+      if (text.IndexOfAny(new[] { ';', '=', '"' }) < 0) {
+        return text;
+      }
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
